Tapping Delete removes the chosen plot and all of its pre-storm and post-storm tallies at once and saves, with no way back. The form should first say how many tally rows will go with the plot and delete only after the user confirms.

Today btnDelete_Click checks only that a plot is selected. It then walks tbl_Plots, tbl_PreStormTally and tbl_PostStormTally, deletes every row whose RecordID matches the plot's ItemData, and calls Data.WriteXML. On a small handheld screen, one mistaken tap on Delete, or picking the wrong plot in the combo, wipes out a whole field survey and writes that to disk. There is no undo. The user also never learns how much tally data was attached before it is gone.

I want a Yes/No prompt between the null check and the delete loop. The prompt should name the plot and give the pre-storm and post-storm row counts. To get the counts I use the same Select("RecordID = " + ...) filter the loop already uses, so the prompt reports exactly the rows the loop will delete. A small private helper, CountRows(table, recordID), returns the Length of that Select so the two counts don't repeat the lookup. Select with only a filter returns current rows, so rows already deleted in this session are not counted. I use MessageBox.Show with caption, YesNo buttons, a question icon and Button2 as the default. That overload is available on the compact framework this form targets, since it uses MainMenu and ControlBox. With No as the default, a stray confirm key press does not destroy data. Anything other than Yes returns before any row is touched and before WriteXML, so the saved file stays as it was.

The rest stays the same: the "No plot chosen" message, the order of tables in the loop, the "Plot ... deleted" message and the refill of the combo. The helper is private, so callers that construct frmDelete and store it in Data.gFrmDelete are unaffected.

Example: plot "Main(100-200) #4" has 3 pre-storm rows and no post-storm rows. Today Delete removes four rows and saves immediately. With the change the user sees "Delete plot Main(100-200) #4 with 3 pre-storm and 0 post-storm tally rows?". Choosing No leaves all four rows in place. Choosing Yes deletes them as before. A test should check both answers, and that the counts match the rows the loop removes.

@@ -133,6 +133,14 @@
 				MessageBox.Show("No plot chosen");
 				return;
 			}
+			int preCount = CountRows("tbl_PreStormTally", plot.ItemData);
+			int postCount = CountRows("tbl_PostStormTally", plot.ItemData);
+			if (MessageBox.Show("Delete plot " + plot.Text + " with " + preCount + " pre-storm and " +
+				postCount + " post-storm tally rows?", "Delete Plot", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
 			foreach (string table in new string[] { "tbl_Plots", "tbl_PreStormTally", "tbl_PostStormTally" })
 			{
 				foreach (DataRow row in Data.DsData.Tables[table].Select("RecordID = " + plot.ItemData))
@@ -145,6 +153,14 @@
 			FillPlots();
 		}
 
+		/// <summary>
+		/// Counts the rows of a table that belong to the plot with the given RecordID.
+		/// </summary>
+		private int CountRows(string table, string recordID)
+		{
+			return Data.DsData.Tables[table].Select("RecordID = " + recordID).Length;
+		}
+
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			Data.gFrmStart.Show();
